Dates saved with a program depend on the regional settings of the computer that writes them. Under a culture with a non-Gregorian calendar the stored year is not the Gregorian one, and under one whose time separator is a dot the text no longer matches the documented "AAAA-AA-GG SS:DD:SS" form. When the same database is opened under other settings, a date can come back centuries off or unset. Stored dates should mean the same on every computer. Rows already saved must still load at least as well as they do today on the machine that wrote them.

The comment above TarihYaz promises one text form for every date in the database, but the code does not keep that promise. It calls t.ToString("yyyy-MM-dd HH:mm:ss") with no culture, so .NET takes the calendar and the time separator from the current culture. The colon in a custom format string is not a literal; it stands for whatever separator the culture uses. TarihOku has the matching weakness, because DateTime.TryParse(s) also interprets the text through the current culture. On one machine the two mistakes mostly cancel out, which makes the problem easy to miss.

Take 5 January 2025, 08:30:00. Under Thai settings, whose default calendar is Buddhist, TarihYaz gives "2568-01-05 08:30:00". Read back under Thai settings, that is 2025 again, but under Turkish settings TarihOku returns a date in the year 2568. The other direction is just as bad: a Turkish machine writes "2025-01-05 08:30:00", and a Thai one reads 2025 as a Buddhist year and lands in 1482. Neither case fails to parse, so nothing signals that the date is wrong.

The separator produces a different symptom. Finnish settings write "2025-01-05 08.30.00". A culture that expects colons may reject that text, and then TarihOku falls to default(DateTime). TarihYaz turns default into "", so the next save would replace a damaged but recoverable date with an empty string.

For writing, the remedy is simple: keep the same format string and pass CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is a colon, so the output matches the comment everywhere. On a machine with Gregorian dates and colon times, the text is character for character what it is today, so the column format does not change for those users. The unset case still writes "".

For reading, switching TryParse to the invariant culture would be the obvious mirror, but it would break existing rows. The Thai machine that wrote 2568 reads it correctly today, and an invariant parse would move it to the year 2568. I therefore try the fixed layouts first with the invariant culture, and accept the result only if the year looks Gregorian for a school date, between 1900 and 2199 inclusive. Anything else goes to the same culture-dependent TryParse that runs now. "2568-01-05 08:30:00" fails the year check and still reads as 2025 under Thai settings, while "2025-01-05 08:30:00" now passes and reads as 2025 there instead of 1482.

The range works because the calendars in question are far apart. Current Buddhist years are in the 2500s, and current Hijri and Persian years are in the 1400s, so none of them fall between 1900 and 2199 for dates this program would hold. The check is a heuristic, and it has one cost: a genuine Gregorian date outside the range, say in 2300, would still be misread under a non-Gregorian culture. For term dates and creation dates I accept that. Under a Gregorian culture such a date takes the old path and gives the old result.

I also accept the dotted layout, "yyyy-MM-dd HH.mm.ss", as a second fixed form. Rows saved under a dot-separator culture then load on any machine rather than only where they were written. It is accepted on reading only; TarihYaz always produces the colon form. Other odd separators are still handled by the fallback, exactly as far as they are now.

One case cannot be repaired. A row holding "2568-01-05 08:30:00" that is opened first under Turkish settings still reads as 2568, because nothing in the text says which calendar produced it. Guessing from the year alone would mean inventing a conversion for each calendar, which goes too far for this helper. If the program is loaded and saved on the machine that wrote it, the date is rewritten in the Gregorian form and the ambiguity disappears.

Both methods keep their signatures, and the repository code that maps rows through SatirEsleyici.Cevir needs no change. A few comments do need attention. The header and the note on OlusturmaTarihi should state that the format is independent of regional settings, and the note on the settings reader should say that BelgeTarihi and UygulamaTarihi are plain text outside this format. Without that, the stronger header would claim too much.

Tests should set CultureInfo.CurrentCulture explicitly. Under tr-TR, th-TH and fi-FI, TarihYaz should give the identical string for the same date, and TarihOku should return that date from it. Separate cases should pin the legacy rows: the 2568 text under th-TH gives 2025, and the dotted text gives the right time under tr-TR. Null, "" and unparseable text should still give default, and the years 1900 and 2199 should be read as Gregorian under th-TH, since both bounds are inclusive.

@@ -2,13 +2,15 @@
  * Converts objects between their in-memory form and their SQLite row form, through pairs of
  * overloaded Cevir methods: one reads a row into an object and one writes an object back into a
  * row. Scalar fields are copied as they are, bools are stored as 0/1 integers, and dates are
- * stored as text. Arrays and matrices are packed into JSON text or blobs through MatrisCevirici,
+ * stored as text in one fixed Gregorian format that does not depend on the regional settings of
+ * the machine. Arrays and matrices are packed into JSON text or blobs through MatrisCevirici,
  * using fixed sizes taken from the constants below or from literals. Nested settings objects are
  * serialized with System.Text.Json, and on reading, empty or malformed JSON falls back to a
  * default instead of throwing. The methods keep no state, so they can be called in any order, but
  * each read and write pair must use the same encoding for each column.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -30,7 +32,9 @@
     public string Id { get; set; } = "";
     public string Sifre { get; set; } = "";
     /// <summary>
-    /// Holds the text that TarihYaz produces, and an empty string stands for an unset date.
+    /// Holds the text that TarihYaz produces, and an empty string stands for an unset date. The
+    /// text is the same under every culture, but rows from earlier saves may still carry the
+    /// calendar or time separator of the machine that wrote them; TarihOku deals with those.
     /// </summary>
     public string OlusturmaTarihi { get; set; } = "";
     public string KurumKodu { get; set; } = "";
@@ -51,14 +55,49 @@
     /// </summary>
     const int GunBoyutu = 8, SaatBoyutu = 19, BaglantiBoyutu = 51;
 
-    // Tarihler SQLite'ta "AAAA-AA-GG SS:DD:SS" metni olarak tutulur.
-    internal static string TarihYaz(DateTime t) => t == default ? "" : t.ToString("yyyy-MM-dd HH:mm:ss");
+    // Tarihler SQLite'ta "AAAA-AA-GG SS:DD:SS" metni olarak, miladi takvimle tutulur.
+    // Biçim bilgisayarın bölge ayarına bağlı değildir.
+    const string TarihBicimi = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Layouts that are read the same way under every culture. Only the first is ever written; the
+    /// second is what earlier saves left under cultures whose time separator is a dot.
+    /// </summary>
+    static readonly string[] OkunanTarihBicimleri = { TarihBicimi, "yyyy-MM-dd HH.mm.ss" };
+
+    /// <summary>
+    /// Stored years from EnKucukMiladiYil to EnBuyukMiladiYil, both included, are taken as
+    /// Gregorian. Present-day Buddhist, Hijri and Persian years all fall outside this range, which
+    /// is how rows from earlier saves under those calendars are told apart.
+    /// </summary>
+    const int EnKucukMiladiYil = 1900, EnBuyukMiladiYil = 2199;
+
+    /// <summary>
+    /// Writes with the invariant culture, because the current one could change both the calendar
+    /// and the time separator of the stored text.
+    /// </summary>
+    internal static string TarihYaz(DateTime t) =>
+        t == default ? "" : t.ToString(TarihBicimi, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Mirrors TarihYaz: null, an empty string or text that does not parse all give
     /// default(DateTime), so an unset date round-trips as "" and back to default. Fractional
     /// seconds are lost on the way out, because the write format stops at seconds.
     /// </summary>
-    internal static DateTime TarihOku(string? s) => !string.IsNullOrEmpty(s) && DateTime.TryParse(s, out var t) ? t : default;
+    internal static DateTime TarihOku(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return default;
+        if (SabitBicimleOku(s, out var t)) return t;
+        // Eski kayıtlar yazıldıkları bilgisayarın takvimini taşıyabilir; onlar geçerli kültürle okunur.
+        return DateTime.TryParse(s, out t) ? t : default;
+    }
+
+    /// <summary>
+    /// True only when the text has one of the fixed layouts and its year is plausibly Gregorian.
+    /// </summary>
+    private static bool SabitBicimleOku(string s, out DateTime t) =>
+        DateTime.TryParseExact(s, OkunanTarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+        && t.Year >= EnKucukMiladiYil && t.Year <= EnBuyukMiladiYil;
 
     // --- Tablo <-> Sınıf ------------------------------------------------------------------------------------------
     public static OkulProgrami Cevir(ProgramSatiri s) => new()
@@ -83,7 +122,8 @@
     /// Donem is normalized on reading: a stored 2 stays 2 and any other value, including 0, becomes
     /// 1. The writer copies the value back unchanged. The options array and duty table are read
     /// with fixed sizes 21 and 3 by 421, and the three nested settings objects go through the
-    /// tolerant readers below.
+    /// tolerant readers below. BaslangicTarihi and BitisTarihi are real dates and go through
+    /// TarihOku, while BelgeTarihi and UygulamaTarihi are plain text and are copied as they stand.
     /// </summary>
     public static Ayarlar Cevir(AyarSatiri s) => new()
     {
